The big weight display can only be updated safely from the form's own thread. A reading that arrives on a background thread has to be marshalled to the UI thread by every caller. The control even declares a callback delegate for this, but never uses it. setLED should be safe to call from any thread.

Writing the digits is also a long hand-unrolled switch with one branch per string length. That makes the right-alignment rule hard to check and easy to break.

The shown digits, the LEDnum value and the exceptions must stay exactly as they are today.

Today setLED does everything on whatever thread calls it. It normalises the string, parses it into iLEDnum, zeroes all six digits through six separate SetNumber(0) calls, and checks rf.IsInteger. It then falls into a switch on sNum.Length that spells out, for each length from 1 to 6 plus a default, exactly which of led1 to led6 gets which character.

There is no check of InvokeRequired anywhere. A private delegate, SetTextCallback, is declared right after setLED with a signature that matches setLED exactly, yet nothing creates an instance of it. That is a strong sign that marshalling to the UI thread was intended and never finished.

A weighing display is exactly the kind of control that gets fed from a serial-port or polling thread. Each SetNumber call probably repaints or invalidates a child control. Doing that from a worker thread is what WinForms forbids. Under a debugger that means an InvalidOperationException for cross-thread access, and without one it means unpredictable painting.

The fix I want is the standard one. At the top of setLED, if this.InvokeRequired is true, the method re-enters itself through this.Invoke with a new SetTextCallback(setLED), passing sNum along, and then returns. Everything after that check runs on the control's own thread.

I choose Invoke over BeginInvoke on purpose. Today setLED is synchronous: when it returns, LEDnum already holds the new value, and a bad string throws to the caller. Control.Invoke blocks until the call has run on the UI thread and carries an exception from that call back to the calling thread. So a worker that calls setLED("abc") still gets the FormatException from int.Parse, and a worker that reads LEDnum right after the call still sees the fresh value. BeginInvoke would silently change both of those.

I also considered putting the marshalling in a second public method and leaving setLED thread-bound. That would force every caller to learn a new name. Making setLED itself thread-safe needs no change at any call site.

The second half of the work is the switch. Its seven branches encode one rule, given by the comment above it: a string of length n from 1 to 6 fills led(7-n) through led6, and anything longer shows its first six characters from the left.

To express that rule once, I need the digits as an indexable sequence. I am adding a private array, leds, holding led1 through led6 in left-to-right order. It is filled in the constructor right after InitializeComponent, because the designer creates the six controls there and they are null before that.

I deliberately leave InitializeComponent and the six named fields untouched. The designer owns that region and regenerates it. Fields like led1 must keep their names for the designer to keep working, so the array is built outside the region from the existing fields.

With the array, the zeroing becomes a foreach over leds calling SetNumber(0). The writing becomes one computation and one loop. Count is digits.Length capped at leds.Length, start is leds.Length minus count, and digit i goes to leds[start + i].

I cap with a conditional expression rather than Math.Min. The file does not import System, and a new using line is not worth it for one comparison.

Checking the mapping against every old branch:
- For length n up to 6, count is n and start is 6 - n. The first character lands on index 6 - n, which is led(7-n), and the last lands on index 5, which is led6. That matches cases 1 through 6.
- For length 8, 9 or 10, count is 6 and start is 0, so digits[0] to digits[5] go to led1 to led6. That matches the default branch.
- Length 7 never reaches this point, because the earlier Substring(1) has already turned it into length 6.
- The empty string never gets here either, because int.Parse("") throws first, exactly as before.

Two examples. With "42", the old code parses 42, zeroes all six digits and takes case 2, writing 4 to led5 and 2 to led6, so the display reads 000042. The new code computes count 2 and start 4, writing 4 to leds[4] (led5) and 2 to leds[5] (led6). Same display, and LEDnum is 42 either way.

With "12345678", the old code parses 12345678 into iLEDnum and takes the default branch, showing 123456. The new code computes count 6 and start 0 and writes the same six digits into the same controls.

Called from a worker thread, the old code touches led1 through led6 directly from that thread. The new code hands the same string to the UI thread and waits, so the result there matches a call made on the UI thread.

Some behaviour stays exactly as it is, quirks included:
- Null still becomes "0".
- A seven-character string still loses its first character.
- int.Parse(sNum) still runs before the IsInteger check, so a non-numeric string still throws.
- A string that parses but fails rf.IsInteger still leaves all zeros with LEDnum set.
- A leading minus sign still reaches int.Parse on a single "-" character inside the loop, just as it did inside the switch branches.

None of these is what the task is about, and callers may depend on them. The existing comments describing them stay true, and I only merge the default-branch comment into the rule comment above the loop.

A few comments need mending:
- The file header says nothing about threads. I add a sentence saying setLED may be called from any thread and is carried over to the control's thread.
- The setLED summary gets the same note, including that it waits for the update and passes exceptions back.
- The delegate gets a short summary saying what it is for.
- The new array gets a summary stating its order and that the constructor fills it.

One edge remains. InvokeRequired returns false when the control's handle has not been created yet. A worker-thread call before the form is shown would then run directly, as it does today. That is acceptable, because there is nothing on screen to corrupt, and I am not adding any special handling for it.

A test should pin down several things:
- "42" gives digits 0,0,0,0,4,2 and LEDnum 42.
- "123456" fills all six digits in order.
- "1234567" shows 2,3,4,5,6,7 with LEDnum 234567.
- An eight-digit string shows its first six digits with LEDnum holding the full value.
- Null shows all zeros.
- A call from a background thread, on a control whose handle exists, updates LEDnum before returning and does not raise a cross-thread exception.
- A non-numeric string passed from a background thread still surfaces its FormatException on that thread.

@@ -3,7 +3,8 @@
  * and led6 rightmost at x=276, each 55 pixels wide. The constructor runs InitializeComponent,
  * which creates and positions these digits. A caller then passes a string to setLED. It stores the
  * parsed value for LEDnum, resets every digit to 0, and writes the characters so that strings of
- * up to six are right-aligned.
+ * up to six are right-aligned. setLED may be called from any thread: a call made off the control's
+ * own thread is carried over to it and waits until the display has been updated.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private LEDdisplay.LED led1;
         private LEDdisplay.LED led4;
         private LEDdisplay.LED led5;
+        /// <summary>
+        /// The six digits from left to right, led1 first. Filled in by the constructor once
+        /// InitializeComponent has created them.
+        /// </summary>
+        private LEDdisplay.LED[] leds;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -37,6 +43,7 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            leds = new LEDdisplay.LED[] { led1, led2, led3, led4, led5, led6 };
         }
 
         public int LEDnum
@@ -47,9 +54,16 @@
         /// <summary>
         /// Null is treated as "0". A seven-character string loses its first character, so "1234567"
         /// shows 234567 across all six digits and LEDnum becomes 234567.
+        /// Safe to call from any thread: a call from another thread runs on the control's thread,
+        /// returns only after the display and LEDnum are updated, and passes back any exception.
         /// </summary>
         public void setLED(string sNum)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetTextCallback(setLED), new object[] { sNum });
+                return;
+            }
             if (sNum == null)
                 sNum = "0";
             if (sNum.Length == 7)
@@ -59,12 +73,8 @@
             iLEDnum = int.Parse(sNum);
             // Every digit is zeroed first, so positions left of a short number read 0: "42"
             // displays as 000042.
-            led1.SetNumber(0);
-            led2.SetNumber(0);
-            led3.SetNumber(0);
-            led4.SetNumber(0);
-            led5.SetNumber(0);
-            led6.SetNumber(0);
+            foreach (LEDdisplay.LED digit in leds)
+                digit.SetNumber(0);
             // When this check fails, the display stays all zeros while LEDnum still holds the
             // value parsed above.
             if (!rf.IsInteger(sNum))
@@ -73,54 +83,19 @@
             char[] digits = sNum.ToCharArray();
 
             // The length picks where writing starts: a string of length n from 1 to 6 fills
-            // led(7-n) through led6, one character per digit.
-            switch (sNum.Length)
+            // led(7-n) through led6, one character per digit. Seven or more characters show only
+            // the first six, left to right.
+            int count = digits.Length < leds.Length ? digits.Length : leds.Length;
+            int start = leds.Length - count;
+            for (int i = 0; i < count; i++)
             {
-                case 1:
-                    led6.SetNumber(int.Parse(digits[0].ToString()));
-                    break;
-                case 2:
-                    led5.SetNumber(int.Parse(digits[0].ToString()));
-                    led6.SetNumber(int.Parse(digits[1].ToString()));
-                    break;
-                case 3:
-                    led4.SetNumber(int.Parse(digits[0].ToString()));
-                    led5.SetNumber(int.Parse(digits[1].ToString()));
-                    led6.SetNumber(int.Parse(digits[2].ToString()));
-                    break;
-                case 4:
-                    led3.SetNumber(int.Parse(digits[0].ToString()));
-                    led4.SetNumber(int.Parse(digits[1].ToString()));
-                    led5.SetNumber(int.Parse(digits[2].ToString()));
-                    led6.SetNumber(int.Parse(digits[3].ToString()));
-                    break;
-                case 5:
-                    led2.SetNumber(int.Parse(digits[0].ToString()));
-                    led3.SetNumber(int.Parse(digits[1].ToString()));
-                    led4.SetNumber(int.Parse(digits[2].ToString()));
-                    led5.SetNumber(int.Parse(digits[3].ToString()));
-                    led6.SetNumber(int.Parse(digits[4].ToString()));
-                    break;
-                case 6:
-                    led1.SetNumber(int.Parse(digits[0].ToString()));
-                    led2.SetNumber(int.Parse(digits[1].ToString()));
-                    led3.SetNumber(int.Parse(digits[2].ToString()));
-                    led4.SetNumber(int.Parse(digits[3].ToString()));
-                    led5.SetNumber(int.Parse(digits[4].ToString()));
-                    led6.SetNumber(int.Parse(digits[5].ToString()));
-                    break;
-                // Seven or more characters show only the first six, left to right.
-                default:
-                    led1.SetNumber(int.Parse(digits[0].ToString()));
-                    led2.SetNumber(int.Parse(digits[1].ToString()));
-                    led3.SetNumber(int.Parse(digits[2].ToString()));
-                    led4.SetNumber(int.Parse(digits[3].ToString()));
-                    led5.SetNumber(int.Parse(digits[4].ToString()));
-                    led6.SetNumber(int.Parse(digits[5].ToString()));
-                    break;
+                leds[start + i].SetNumber(int.Parse(digits[i].ToString()));
             }
         }
 
+        /// <summary>
+        /// Used by setLED to run itself again on the control's thread.
+        /// </summary>
         private delegate void SetTextCallback(string text);
 
         /// <summary>
